On directional displays, cursor positions are laid out by the jump data, but the operation commands that step or drag cursors still take their limit from the number of line coordinates. The two can differ, so a cursor may stop short of the end, jump backwards on a single step, or be sent past the usable range, and a cursor pair can be given a position that does not exist. Make cursor moves, interval moves and left, right and fast-right steps work over the directional range when direction is on. Ordinary displays must behave exactly as they do now.

The directional calculation has its own idea of how many cursor positions exist. It takes fltPos of the last entry in m_aLineCoordJumpData, divides it by m_dbDelta, subtracts the minimum X expressed in the same steps, and truncates to an int. With a last fltPos of 10.0, a minimum of 2.0 and a delta of 0.5 that is 20 minus 4, or 16, so the usable indices are 0 to 15.

ReceiveOperate never consults that figure. The interval, left, right and fast-right cases all load nLineCoordCount from m_LineCoordData.Length, whatever kind of display is in use. For an ordinary display this is right, because each index stands for one coordinate. For a directional one it is simply a different quantity, and nothing in these cases ties it to the jump data.

Take the range of 16 above with a Length of 8. A cursor sitting at 12 receives a left step. The position becomes 11, the test against nLineCoordCount - 1 compares 11 with 7, and the cursor lands on 7: one step left moves it five places. A right step from 12 is worse, since the position is first set to 6 and then incremented to 7, so the cursor goes backwards. With the directional count, the same two commands give 11 and 13.

The opposite mismatch matters too. With a Length of 50 and the cursor at 15, a right step passes the present test and stores 16, one past the last valid index. The recalculation probably pulls it back afterwards, but the change notification has fired by then, so whoever handles it may read a position that does not exist. With the directional count, 15 is the last index, the position goes to 14 and then back to 15, and the stored value is valid from the start.

Interval moves show why relying on a later correction is not good enough. The comment there says that the pair keeps its gap and that both ends must lie strictly inside zero and the count. With a Length of 50, a pair with a gap of 5 dragged to 14 gives ends of 14 and 19, and both are accepted. If the second is then pulled back to 15, the gap has shrunk to 1. With a count of 16 the second end fails the test and the pair stays where it was, which is what the comment promises.

I want one source for the directional count, so the arithmetic moves out of the directional calculation into GetDirectionPosCount and the calculation calls that. Copying the expression into ReceiveOperate would work today but would leave two formulas that have to agree. The expression itself stays the same, including its truncation, because a rounding difference between drawing and stepping would bring back the very problem I am removing.

One detail differs: the helper returns 0 rather than a negative number when the last jump position lies below the minimum. The step cases only test for a count equal to zero before they go on, so a negative count would slip through and produce negative positions. The calculation has a branch for no usable range right after this point; it should be confirmed that it treats zero and negative alike, which its comment suggests. The helper also answers 0 when the jump data is null or empty, since the operation path has no check of its own for that.

On top of this sits GetOperatePosCount, which picks the directional count when m_bDirection is set and m_LineCoordData.Length otherwise. The four cases call it in place of reading Length. For an ordinary display it returns the same int they read now, so the comparisons after it see identical values. The alternative is a separate directional branch in each case, but the clamping logic is already right for any count whose last index is count minus one, and both counts have that shape.

The left and right cases have one more condition. They skip the clamp when m_bUseDelta is set and m_dbDataOffset is nonzero. That exemption makes sense where an offset can push positions beyond the coordinate count, but the directional count is worked out from the jump positions, the minimum and the delta, with no offset in it. I therefore put the decision in IsOperatePosLimited, which always says yes for directional displays and otherwise evaluates the same expression as before. Without that, a directional display in delta mode would still step from 15 to 16.

Dragging a single cursor does not use a count at all. It stores whatever index the pixel yields, apart from the long.MaxValue marker that means no data position. For directional displays I pass that index through LimitDirectionPos, which holds it between 0 and the last index. In the example, a drag yielding 18 stores 15 instead of 18, and one yielding minus 2 stores 0 instead of minus 2. The marker test stays ahead of it, so a pixel with no data still leaves the cursor alone and is not mistaken for a very large index. If the directional range is empty the index passes through unchanged, since there is no sensible end to hold it to.

There is a visible consequence for an empty directional range. Left, right and fast right leave the switch as soon as the count is zero, so they no longer move the cursor or notify when there is no jump data, even if Length is nonzero. An interval move cannot place its pair in that situation either, because nothing lies strictly between 0 and 0. I think this is correct: without a directional range there is no position to step to. Conversely, a directional display whose Length is 0 can now be stepped, where today it cannot.

I leave the fast-left step and direct position setting as they are. Fast left only has to stop at the lower end, which is zero for both kinds of display. Setting a position directly takes an index the caller has chosen, possibly before new data arrives, and narrowing it against the current range could lose that choice. The recalculation probably remains the right place to correct it.

Derived classes need some thought. CalDBLCursorPels forwards commands to base.ReceiveOperate, so it picks up the new limits on directional displays with no change of its own. The histogram and octave classes inherit from this class as well; whether they ever run with m_bDirection set still has to be checked, though if they do not, nothing changes for them. The new methods are protected, and ReceiveOperate keeps its signature. It does now read m_PelsPosition directly, as the layout calculation probably also does, so it should be confirmed that this is always set before commands arrive.

Tests should pin the two mismatches separately: a range of 16 with a Length of 8, and the same range with a Length of 50. For the first, left from 12 gives 11 and right from 12 gives 13; for the second, right from 15 stays at 15 and a pair with ends 14 and 19 is refused. I would add right from 15 with delta mode on and a nonzero offset, drags yielding 18 and minus 2, and an empty jump array. The same commands with m_bDirection off should give the results they give now, including the unclamped delta case, since that is the promise most users depend on.

@@ -4,7 +4,8 @@
  * each cursor index through the base class, maps data x/y to pixels via m_CalXPels and m_CalYPels,
  * and writes cursor, select and marked-cursor coordinates back into m_Cursor. ReceiveOperate edits
  * cursor indices in m_Cursor by operation ID, most cases then calling FireCursorPosChange; the
- * pixel coordinates come from CalCursorPelsData.
+ * pixel coordinates come from CalCursorPelsData. The range that operations may move over is the
+ * line-coordinate count, or the jump data range when the display is directional.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -135,9 +136,9 @@
 
 			fltMinX=m_Condition.m_Scale.m_dbSingleMinX;
 
-			// Number of sample steps from the minimum X to the last jump entry, truncated by the
-			// int cast. Example: last fltPos 10.0, min X 2.0, delta 0.5 gives 20 - 4 = 16.
-			nLineCoordMaxIndex = (int)((m_LineCoordData.m_aLineCoordJumpData[m_LineCoordData.m_aLineCoordJumpData.Length - 1].fltPos / m_LineCoordData.m_dbDelta) - (fltMinX / m_LineCoordData.m_dbDelta));
+			// Valid cursor indices run from 0 to this value minus 1. ReceiveOperate limits its
+			// moves with the same count.
+			nLineCoordMaxIndex = GetDirectionPosCount();
 			CursorPoint = Point.Empty;
 
 			// No usable range: all cursors go to data origin (0,0).
@@ -184,6 +185,72 @@
 		{
 			// Always returns false and does no work.
 			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected int GetDirectionPosCount()
+		{
+			double fltMinX;
+			int    nLastJump, nPosCount;
+
+			// Without jump data there is no directional range.
+			if(m_LineCoordData.m_aLineCoordJumpData == null) return 0;
+			if(m_LineCoordData.m_aLineCoordJumpData.Length == 0) return 0;
+
+			fltMinX = m_Condition.m_Scale.m_dbSingleMinX;
+			nLastJump = m_LineCoordData.m_aLineCoordJumpData.Length - 1;
+
+			// Number of sample steps from the minimum X to the last jump entry, truncated by the
+			// int cast. Example: last fltPos 10.0, min X 2.0, delta 0.5 gives 20 - 4 = 16.
+			nPosCount = (int)((m_LineCoordData.m_aLineCoordJumpData[nLastJump].fltPos / m_LineCoordData.m_dbDelta) - (fltMinX / m_LineCoordData.m_dbDelta));
+
+			// A last entry below the minimum X leaves no usable range.
+			if(nPosCount < 0) return 0;
+
+			return nPosCount;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected int GetOperatePosCount()
+		{
+			// Number of positions a cursor operation may use; the last index is this count minus
+			// 1 for both kinds of display.
+			if(m_PelsPosition.m_bDirection)
+			{
+				return GetDirectionPosCount();
+			}
+
+			return m_LineCoordData.Length;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected bool IsOperatePosLimited()
+		{
+			// The directional range does not depend on the data offset, so it always limits the
+			// cursor.
+			if(m_PelsPosition.m_bDirection) return true;
+
+			// Otherwise delta mode with a nonzero data offset may step past the last index.
+			return !(m_bUseDelta && m_LineCoordData.m_dbDataOffset != 0.0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected long LimitDirectionPos(long nPos)
+		{
+			int nPosCount;
+
+			// Positions on ordinary displays are passed through as they are.
+			if(!m_PelsPosition.m_bDirection) return nPos;
+
+			// An empty range has no end to hold the position to.
+			nPosCount = GetDirectionPosCount();
+			if(nPosCount == 0) return nPos;
+
+			// Example: count 16 turns 18 into 15 and -2 into 0.
+			if(nPos < 0) return 0;
+			if(nPos >= nPosCount) return nPosCount - 1;
+
+			return nPos;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,7 +314,9 @@
 				// left where it is.
 				if(nNewPos != long.MaxValue)
 				{
-					m_Cursor.SetActiveCursorPos(nNewPos);
+					// On a directional display the position is held inside the jump data range
+					// before anyone is notified.
+					m_Cursor.SetActiveCursorPos(LimitDirectionPos(nNewPos));
 				}
 
 				FireCursorPosChange();
@@ -264,7 +333,7 @@
 				fRet =true;
 				x = (int)cmd.m_wParam + m_LineArea.m_SingleRect.Left;
 				nOpIndex = (int)cmd.m_lParam;
-				nLineCoordCount = m_LineCoordData.Length;
+				nLineCoordCount = GetOperatePosCount();
 
 				// Op index 0 moves cursors 0 and 1 together, op index 1 moves cursors 2 and 3,
 				// keeping their gap. Both ends must fall strictly inside (0, count). Example:
@@ -296,7 +365,7 @@
 				break;
 
 				case OPERATE_CURSOR_LEFT:
-				nLineCoordCount = m_LineCoordData.Length;
+				nLineCoordCount = GetOperatePosCount();
 				if(nLineCoordCount == 0) break;
 
 				nActivePos = m_Cursor.GetActiveCursorPos();
@@ -305,9 +374,9 @@
 				fRet =true;
 				nActivePos --;
 
-				// Clamped to the last index unless delta mode with a nonzero data offset is
-				// active.
-				if(!(m_bUseDelta && m_LineCoordData.m_dbDataOffset != 0.0) && nActivePos >= nLineCoordCount - 1)
+				// Clamped to the last index, except on an ordinary display in delta mode with a
+				// nonzero data offset.
+				if(IsOperatePosLimited() && nActivePos >= nLineCoordCount - 1)
 				{
 					nActivePos = nLineCoordCount - 1;
 				}
@@ -317,14 +386,14 @@
 				break;
 
 				case OPERATE_CURSOR_RIGHT:
-				nLineCoordCount = m_LineCoordData.Length;
+				nLineCoordCount = GetOperatePosCount();
 				if(nLineCoordCount == 0) break;
 
 				nActivePos = m_Cursor.GetActiveCursorPos();
 
 				// At or past the last index the position is set to count-2 so the increment lands
 				// on count-1. Example: count 50, position 49 goes to 48 then back to 49.
-				if(!(m_bUseDelta && m_LineCoordData.m_dbDataOffset != 0.0) && nActivePos >= nLineCoordCount - 1)
+				if(IsOperatePosLimited() && nActivePos >= nLineCoordCount - 1)
 				{
 					nActivePos = nLineCoordCount - 2;
 				}
@@ -355,7 +424,7 @@
 				break;
 
 				case OPERATE_CURSOR_FAST_RIGHT:
-				nLineCoordCount = m_LineCoordData.Length;
+				nLineCoordCount = GetOperatePosCount();
 				if(nLineCoordCount == 0) break;
 
 				nActivePos = m_Cursor.GetActiveCursorPos();
